The backup command's option handling does more work than it needs. Each udid, force or retry value goes from the option callback into a private helper that does nothing but one assignment. Have each parsed option stored with no needless call in between, so the command's parsing path stays lean. Accepted options, help texts and resulting values must stay exactly as they are.

Each of the three options registered in the constructor has an anonymous delegate as its callback, and none of those delegates does the work itself. The udid one calls SetUdid, which assigns Udid; the force one calls SetForce, which sets cancelHandle to true; the retry one calls SetTimeString, which assigns TimeString. So every option on the command line costs a delegate invocation plus a second method call, and that second call adds no validation, conversion or shared logic. This is the only repeated work here that I can trim safely, since the final step is a plain hand-off to EnableStore.

I want the delegates to make the assignments directly and the three private helpers to go, because nothing will need them. The obvious alternative is to keep the helpers and pass them to optionSet.Add as method groups, which also saves a call. I prefer direct assignment: it leaves the option text and its effect side by side, and it keeps the delegate form the constructor already uses. I still assign through Udid and TimeString rather than their backing fields, so whatever the setters do stays in the path. The gain is small, and the JIT may already inline some of these calls, so I would not promise a measurable difference. What is certain is one less call in the source per option, and less code to follow.

The force option is where a careless rewrite could go wrong. SetForce ignores its argument, so any callback marks the flag. Mono.Options also accepts a trailing minus on a flag that takes no value, and then invokes the callback with null. Writing cancelHandle as a test on col would look tidy but would change that case. I keep the unconditional true, and move the remark about the ignored argument next to the callback so the reason is not lost along with the helper.

With --udid=abc123 the callback today receives "abc123", passes it to SetUdid, and Udid becomes "abc123"; afterwards the callback assigns it itself and Udid is again "abc123". With -f- the callback receives null, and cancelHandle ends up true both before and after. A bare --retry passes null as well, because its value is optional, and TimeString is set to null either way.

The helpers are private, so other classes cannot call them directly, and the compiler will flag any leftover use inside this class. Option prototypes, descriptions and registration order are untouched, so the help output should not move. A test should parse a udid, a retry value and the force flag and check Udid, TimeString and cancelHandle, with one case for -f- and one for --retry without a value. Those two pin down the null arguments, which are the easiest thing to break here.

@@ -37,16 +37,17 @@
             OptionSet optionSet = new OptionSet();
             optionSet.Add("u:|udid:", "UDID of the target iOS device. (required)", delegate(string col)
             {
-                this.SetUdid(col);
+                this.Udid = col;
             });
-            // The option takes no value, so its callback fires whenever the flag appears.
+            // The option takes no value, so its callback fires whenever the flag appears. The
+            // argument is ignored; any call marks the force flag.
             optionSet.Add("f|force", "(optional) Force backup processing.", delegate(string col)
             {
-                this.SetForce(col);
+                this.cancelHandle = true;
             });
             optionSet.Add("e:|retry:", "(optional) How many time to retry, before quit with error message. (default: 10.)", delegate(string col)
             {
-                this.SetTimeString(col);
+                this.TimeString = col;
             });
             base.GenerateConfig = optionSet;
         }
@@ -165,21 +166,5 @@
             // EnableStore's return value is passed straight back as the exit code.
             return this.cah.EnableStore(this);
         }
-
-        private void SetUdid(string value)
-        {
-            this.Udid = value;
-        }
-
-        private void SetForce(string value)
-        {
-            // The argument is ignored; any call to this method marks the force flag.
-            this.cancelHandle = true;
-        }
-
-        private void SetTimeString(string value)
-        {
-            this.TimeString = value;
-        }
     }
 }
